After a material list form is loaded, it shows the record as unchanged and its code control is applied. After a successful update, the form is filled again from the same kind of object, but neither step happens. A record that has just been saved can therefore still look edited, and its code and description boxes can behave differently than after a load.

A successful update should leave the form in the same state as a load, with view mode still respected. A failed update must not present the record as saved, and loading must behave as it does today.

OnFormDataLoadAfter does two things once LoadToFormAfterLoad has filled the form. It sets the mode to fm_OK_MODE unless the form is in fm_VIEW_MODE, and it calls PlantMaintenanceTools.SetCodeControl with "CodeTbx" and "DescTbx" when the entry has a code. Together these two steps tell the user that the form shows a stored record, and they prepare the code and description boxes for it.

OnFormDataUpdateAfter also fills the form. It calls AfterUpdate with ActionSuccess, then LoadToForm, and then sets the user data source "Load" to "1". After that it releases the data source wrappers and does nothing more to the form on the normal path than unfreeze and release it. Neither the mode nor the code control is touched there, so the state of the form depends on whatever LoadToForm and the write to "Load" leave behind.

The cause is that the final steps of a load are written inline in the load handler, although they apply whenever the form shows what is stored. The platform probably returns a form to OK mode by itself after an update, but values written by code afterwards can probably mark it as changed again. I cannot settle from this handler whether LoadToForm does that on every form, so it still has to be checked in the client. Setting the mode explicitly gives the right result either way.

I move the two steps into one private method, SettleForm, which takes the form and the code of the entry. Both handlers call it. Copying the block into the update handler would also work, but then the view mode exception, the empty code check and the two item ids would exist twice and could drift apart. Calling LoadToFormAfterLoad from the update handler is another option, but that method belongs to the object and probably does more than the two steps I need, so I leave the LoadToForm call as it is.

The position of the call in the update handler matters. If the form were settled right after LoadToForm, the later write to "Load" could still change the mode. I therefore settle the form after that write, once the two wrappers have been released. SettleForm uses only TemporaryForm itself, so it does not need those wrappers. I also extend the comment above the "Load" step, because a later reader could otherwise move the call upwards without seeing the risk.

The call depends on businessObjectInfo.ActionSuccess. When the update fails, the user's values are not stored, and fm_OK_MODE would claim that they are. The handler already reloads the form and sets "Load" to "1" regardless of the result, and I keep that behaviour, since other code probably reads that data source. Only the new step is limited to success, so a failed update ends exactly as it does now.

Take an update of an entry with the code "ML-10" that succeeds, where the form is in fm_UPDATE_MODE after the reload. Under the present lines, "Load" becomes "1", the mode stays fm_UPDATE_MODE and SetCodeControl is not called. Under the new lines, "Load" still becomes "1", then the mode becomes fm_OK_MODE and SetCodeControl runs for "CodeTbx" and "DescTbx". If the same update arrives with ActionSuccess false, the mode stays fm_UPDATE_MODE under both versions and SetCodeControl is not called under either.

The load path should give the same result as before for every input. A loaded entry with the code "ML-10" in a normal mode ends in fm_OK_MODE with the code control applied. An entry whose code is empty ends in fm_OK_MODE without the SetCodeControl call. A form in fm_VIEW_MODE keeps that mode, and SetCodeControl is still called if the entry has a code, because the code check has never depended on the mode.

Error handling needs some care. The load handler ignores any exception from SetCodeControl, so that a problem with the two boxes does not turn a completed load into an error. I keep that catch inside SettleForm, and it suits the update equally well, because the record is already stored when the call happens. An exception from setting the mode is not swallowed, so it reaches the catch of whichever handler made the call, just as it does for a load today.

The code comes from TemporaryUdo.Code in the update handler and from udo.Code in the load handler. Both are read after the object has been filled from the form, assuming that the handler which runs before the update does that, as its role suggests. SettleForm accepts an empty code, so neither caller has to check it first. I make it a private instance method, because nothing outside this class needs it and the signatures of the overrides do not change.

I considered the add path as well and leave it alone. After an add, the platform probably clears the form for the next new record, and forcing OK mode there could get in the way of that. The header comment should name the two cases that settle the form, so that the limit is clearly intended. The update handler also gets a summary that explains the difference between success and failure, which its name does not reveal.

A test should pin down the update handler with ActionSuccess true and false, starting from fm_UPDATE_MODE, and check both the final mode and whether SetCodeControl is called. It should also cover an empty code, a form in fm_VIEW_MODE, and a SetCodeControl that throws, which must not produce an error message. The same cases for a load guard against a regression there. Since these handlers work on live form objects, most of this probably has to be checked by hand in the client, by updating an entry and then looking at its main button and its code box.

@@ -6,7 +6,9 @@
  * through SetBubbleEvent if anything throws. The matching After handler reports ActionSuccess to
  * that same object, then unfreezes and releases the stored form, so each After relies on its
  * Before having run first on the same instance. Load uses only local variables and needs no
- * earlier call.
+ * earlier call. Load and a successful update both end by settling the form: it goes to OK mode
+ * unless it is in view mode, and the code control is applied when the entry has a code. A failed
+ * update and an add do not settle the form.
  */
 using CylaLia.ProcessForce.API.Core.Factory;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaterialList;
@@ -96,6 +98,12 @@
             }
         }
 
+        /// <summary>
+        /// Calls AfterUpdate with ActionSuccess and loads the object's data back into the form,
+        /// whether the update worked or not. Only a successful update then settles the form as a
+        /// load does; after a failed one the mode is not set here, because the values on the form
+        /// are not stored.
+        /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
@@ -103,7 +111,8 @@
                 (TemporaryUdo as SAPO.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (TemporaryUdo as SAPO.UIUDOBean).LoadToForm(TemporaryForm);
                 // After AfterUpdate, the object's data is loaded back into the form, then the user
-                // data source "Load" is set to "1".
+                // data source "Load" is set to "1". The form is settled only after both steps,
+                // because writing values to the form may change its mode.
                 DataSource ds = TemporaryForm.DataSources;
                 UserDataSources userDataSources = ds.UserDataSources;
                 try
@@ -142,6 +151,11 @@
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(ds);
                 }
+                // A failed update must not show the record as unchanged, so its mode is left alone.
+                if (businessObjectInfo.ActionSuccess)
+                {
+                    SettleForm(TemporaryForm, TemporaryUdo.Code);
+                }
             }
             catch (System.Exception ex)
             {
@@ -221,26 +235,7 @@
                 form.Freeze(true);
                 (udo as SAPO.UIUDOBean).LoadFromForm(form);
                 (udo as SAPO.UIUDOBean).LoadToFormAfterLoad(form);
-                // After loading, any mode other than view is set to OK mode, so the loaded record
-                // shows as unchanged; view mode is kept.
-                if (form.Mode!=BoFormMode.fm_VIEW_MODE)
-                {
-                    form.Mode = BoFormMode.fm_OK_MODE;
-                }
-                // For an entry that has a code, SetCodeControl is called with the code and
-                // description text box ids; any exception from it is swallowed, so the load still
-                // completes.
-                if (!string.IsNullOrEmpty(udo.Code))
-                {
-                    try
-                    {
-                        PlantMaintenanceTools.SetCodeControl(form, "CodeTbx", "DescTbx");
-                    }
-                    catch 
-                    {
-                        
-                    }
-                }
+                SettleForm(form, udo.Code);
             }
             catch (System.Exception ex)
             {
@@ -261,5 +256,34 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_MatList";
         }
+
+        /// <summary>
+        /// Gives a form that shows a stored entry its final state. Used after a load and after a
+        /// successful update; freezing and releasing the form stays with the caller.
+        /// </summary>
+        /// <param name="form">The form that shows the stored entry.</param>
+        /// <param name="code">The code of that entry; it may be empty.</param>
+        private void SettleForm(Form form, string code)
+        {
+            // Any mode other than view is set to OK mode, so the stored record shows as unchanged;
+            // view mode is kept.
+            if (form.Mode != BoFormMode.fm_VIEW_MODE)
+            {
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
+            // For an entry that has a code, SetCodeControl is called with the code and description
+            // text box ids.
+            if (!string.IsNullOrEmpty(code))
+            {
+                try
+                {
+                    PlantMaintenanceTools.SetCodeControl(form, "CodeTbx", "DescTbx");
+                }
+                catch
+                {
+                    // Swallowed, so the load or update still completes.
+                }
+            }
+        }
     }
 }
